The captcha check fails whenever the encrypted digit code contains a '+'. Such a '+' arrives as a space when the code travels in the query string. The method already knows this, because it turns spaces back into '+' when it builds the key that records a used code. The decryption, however, still gets the raw text with spaces. A user who typed the right digits can then be rejected, often with a technical exception message instead of the normal captcha error. The same restored digit code should be decrypted and recorded, so that correct answers pass no matter how the '+' was transported.

CheckCorrectCaptchaCode takes two strings. captchaCode is what the user typed. digitCode is the encrypted expected answer, issued earlier and sent back by the client. The method passes digitCode straight to Cryptography.DecryptAsymmetric and compares the result with captchaCode. If they match, it inserts a key into MemoryCache.Default. That key is "CheckCorrectCaptchaCode" followed by the Base64 round trip of digitCode.Replace(" ", "+"). The insert lasts a day, and Add returns false for a key that already exists, so a solved code passes only once.

The inconsistency is inside that one condition. The comment above it explains that a '+' in a query string arrives as a space, and the key construction corrects for this. The decryption a line earlier gets no such correction. DecryptAsymmetric probably begins by Base64-decoding its argument. Convert.FromBase64String skips whitespace, so a space where a '+' belongs is not read as that character. The input either ends up with an invalid length and throws a FormatException, or it decodes into different bytes that do not decrypt to the issued digits. In both cases a correct answer is refused.

A concrete value shows it. Suppose the issued code is "q8+Lm2==" and the user types the right digits. The request delivers "q8 Lm2==". Under the present lines, DecryptAsymmetric("q8 Lm2=="): with the space skipped this is seven significant characters, so the decode most likely throws. The catch block then reports the stack line number plus the exception text, not "کد امنیتی وارد شده صحیح نمی باشد.". Under the new lines, the value is first restored to "q8+Lm2==". That string is decrypted, the digits match, and the key "CheckCorrectCaptchaCode" + "q8+Lmw==" (the Base64 round trip of "q8+Lm2==") is stored, which is the same key the present code would have built. The result is true. A code without any '+', for example "q8xLm2==", behaves exactly as before in both versions, because the Replace changes nothing.

The fix restores the digit code once, at the top of the try block. That single restored value then feeds both the decryption and the cache key. The restoration goes into a small private static helper so the rule lives in one place with its explanation. Recording the used code also moves into a helper. That helper still builds the key as the prefix plus Convert.ToBase64String(Convert.FromBase64String(...)) and still calls MemoryCache.Default.Add with captchaCode and a one-day absolute expiry. The key format therefore stays exactly as it is. Entries written before and after the change are interchangeable, and RemoveCache still clears them the same way, since it removes every key regardless of its prefix.

I considered another option: have the key use the raw digitCode, to be "consistent" with the decryption. That goes the wrong way. It would keep the decryption failure and also split one issued code into two keys, so a code sent once with '+' and once with spaces would be recorded twice. I also considered changing DecryptAsymmetric itself. It lives in the infrastructure layer and is probably used elsewhere with inputs that never went through a query string, so the correction belongs where the transport problem appears, in this endpoint. Trimming the digit code is not safe either. A Base64 string without padding may legitimately end in '+', and that '+' would then arrive as a trailing space that Trim would discard.

The helper keeps null as null. Today a null digitCode goes straight into DecryptAsymmetric, and whatever that does, such as throwing into the catch block, should still happen. Returning null from the helper keeps that path unchanged. The Replace in the key is only reached after a successful match, and with the restored value it is a no-op. Keeping the call there costs nothing, and it keeps the key exactly as it was if that helper is ever called on its own.

Ordering stays as it is. The comparison result == captchaCode is evaluated before the insert, and the && still short-circuits. A wrong answer therefore never records the code, and a later correct attempt with the same digitCode can still succeed. Only a successful attempt consumes the code, exactly as today.

The existing tests should still hold. A check with the original digitCode and "4821" returns Result true. A second check for the same code, with its '+' characters replaced by spaces, returns Success false. Under the present lines that second call probably fails inside the decryption. Under the new lines it decrypts correctly, reaches the cache, and is refused because Add finds the existing key. The outcome is the same, but it now happens for the intended reason, which makes that test meaningful.

A test should pin down the new behaviour directly. It should generate a digit code containing at least one '+', send the space-substituted form first, and assert Result is true. It should then send the original '+' form and assert Success is false, proving both forms map to one record. A second case should confirm that a wrong captchaCode with a space-substituted digitCode produces the normal captcha error text, not an exception message.

The inline comment describes the space handling as something that applies only to the key, and the header comment does not mention it at all. Both need rewording so they state that the restored value serves both decryption and recording. The one-line comment about a solved code passing once stays accurate. Nothing else in the class changes: contactForm is untouched, and RemoveCache keeps its behaviour and its return value of 1.

@@ -1,9 +1,10 @@
 /*
  * Exposes general endpoints under api/General: a captcha check, a contact-form relay and a full
  * cache purge. The captcha check decrypts the submitted digit code and compares it with the typed
- * code. It then records the encrypted value in the process-wide MemoryCache so that value is
- * refused on a repeat. RemoveCache empties that same cache, so it also forgets which codes were
- * already used.
+ * code. The digit code is first restored to its Base64 form, because a '+' in a query string
+ * arrives as a space, and that one restored value is used both for decryption and for the
+ * record in the process-wide MemoryCache, so the value is refused on a repeat. RemoveCache
+ * empties that same cache, so it also forgets which codes were already used.
  */
 using Mars.Facade;
 using Mars.Infrastructure;
@@ -23,6 +24,19 @@
     {
         private readonly IMemberFacade memberFacade = ObjectFactory.Container.GetInstance<MemberFacade>();
 
+        /// <summary>
+        /// Restores the Base64 text of an encrypted digit code as it was issued. A '+' in a query
+        /// string arrives as a space, so spaces are turned back into '+'. Nothing is trimmed,
+        /// because an unpadded code may end in a '+' that arrived as a trailing space.
+        /// </summary>
+        private static string RestoreDigitCode(string digitCode)
+        {
+            if (digitCode == null)
+                return null;
+
+            return digitCode.Replace(" ", "+");
+        }
+
         [HttpGet]
         [Route("CheckCorrectCaptchaCode")]
         public OperationResult<bool> CheckCorrectCaptchaCode(string captchaCode, string digitCode)
@@ -30,14 +44,15 @@
             OperationResult<bool> resultFacade = new OperationResult<bool>();
             try
             {
-                // The encrypted digitCode holds the expected answer. Spaces are turned back into
-                // '+' before the Base64 round trip, because a '+' in a query string arrives as a
-                // space. The cache insert runs only after the codes match, and Add returns false
-                // when the key already exists.
-                string result = Cryptography.DecryptAsymmetric(digitCode);
+                // The encrypted digitCode holds the expected answer. A '+' in a query string
+                // arrives as a space, so the code is restored to its Base64 form once and that
+                // same value is decrypted and recorded. The cache insert runs only after the
+                // codes match, and Add returns false when the key already exists.
+                string issuedDigitCode = RestoreDigitCode(digitCode);
+                string result = Cryptography.DecryptAsymmetric(issuedDigitCode);
 
                 // a solved code passes once: it is remembered for a day and a repeat is refused
-                if (result == captchaCode && System.Runtime.Caching.MemoryCache.Default.Add("CheckCorrectCaptchaCode" + Convert.ToBase64String(Convert.FromBase64String(digitCode.Replace(" ", "+"))), captchaCode, DateTimeOffset.UtcNow.AddDays(1)))
+                if (result == captchaCode && RememberUsedDigitCode(issuedDigitCode, captchaCode))
                 {
                     resultFacade.Result = true;
                 }
@@ -58,6 +73,17 @@
             return resultFacade;
         }
 
+
+        /// <summary>
+        /// Records a solved digit code for a day. Returns false when the same code was already
+        /// recorded. The key is the Base64 round trip of the restored code, so every transport
+        /// form of one issued code maps to the same entry.
+        /// </summary>
+        private static bool RememberUsedDigitCode(string issuedDigitCode, string captchaCode)
+        {
+            string key = "CheckCorrectCaptchaCode" + Convert.ToBase64String(Convert.FromBase64String(issuedDigitCode.Replace(" ", "+")));
+            return System.Runtime.Caching.MemoryCache.Default.Add(key, captchaCode, DateTimeOffset.UtcNow.AddDays(1));
+        }
 
         [HttpPost]
         [Route("contactForm")]
